An output carries two separate facts: whether the configured display device uses it, and whether a monitor is detected on it. What matters on a video wall is the two together, above all an output that is in use while no monitor is detected, which means a dark tile. Today nothing on the output states that, so any code that wants to know has to combine the flags itself and choose its own words for the result. An output should report which of the four possible situations it is in, always in step with the two flags. Existing members must keep working as they do.

The output configuration holds Used and MonitorDetected as two plain auto-properties. Each has a comment that describes only itself, and nothing connects them. They are independent, so four combinations are possible, and one of those is a fault: the configured display device uses the output, but no monitor is detected there. The class can hold that situation, but it has no name for it and no member that returns it.

The cost falls on the reading side. I know that the code working with outputs branches on output.Used before it looks at the mode and the refresh rate. A check like that cannot tell a healthy output from one with an unplugged monitor, because Used is true for both. Anyone who wants the difference has to remember the second flag and get the negation right. It is easy to write a test for a missing monitor that also fires for outputs nobody uses, which is only noise on a card with spare connectors.

I want the output to answer this itself, through a read-only State property that returns a small enum, SolvitraPDOutputState. Its values are Idle for neither flag, Available for a detected monitor on an unused output, MonitorMissing for a used output without a monitor, and Active for both. Four names for four combinations means there is no catch-all value, and no input leaves the caller guessing.

The smaller alternative is a single boolean that says the monitor is missing. It would cover the fault, but not the other useful case, a monitor that is plugged in and not yet part of the display. That would soon call for a second boolean, and then callers would again be combining flags. An enum also suits a switch in a status view. I keep it in the same file, next to the class, because it has no meaning without the output it describes.

I also considered storing the state as a settable property. That would add a third value that can disagree with the two flags, and every place that fills an output would have to remember to set it. Computing it in the getter avoids this: whoever sets Used or MonitorDetected, in whatever order, the next read reflects both. The work is two boolean tests, so there is nothing worth caching.

Take an output with Used true and MonitorDetected false. Under the present lines a reader gets exactly those two values, and a check on Used alone treats the output as fine. With the new property State gives MonitorMissing, while Used still reads true and MonitorDetected still reads false. Now take Used false and MonitorDetected true: a check on Used alone skips it as it would an empty connector, whereas State gives Available, which separates it from Idle.

A freshly constructed object is the edge case to settle. Both booleans start as false, so State is Idle straight away. I give Idle the explicit value zero so that the default value of the enum says the same thing as a new output. The constructor comment currently speaks only of the members that start out null, so I add a sentence about the starting state there. The comments on Used and MonitorDetected should point to State as well, since that is where a reader first wonders how the two relate, and the class summary can mention it briefly.

The result is only as good as the flags. Outputs are created in more than one place in the API wrapper, and it still has to be checked that each of them fills in both flags. If one path sets Used and leaves MonitorDetected at its default, State would report MonitorMissing for a healthy output. That would be an existing gap in the data made visible rather than something the property introduces, but it should be looked at before a warning is built on it. For existing callers nothing changes: both properties keep their names, types and setters, and the parameterless constructor stays as it is.

A test should pin all four combinations to their values, since swapping Available and MonitorMissing is the likeliest slip. It should also check that a new object reports Idle, and that State follows when a flag changes on the same object: set Used to true and expect MonitorMissing, then set MonitorDetected to true and expect Active, then clear Used and expect Available. That last sequence guards the decision to compute the value, because a state captured once would fail it.

@@ -4,25 +4,70 @@
 namespace NorreTra.VideowallController.SolvitraAPI
 {
     /// <summary>
-    /// Provides information about an output device.
+    /// Describes how the use of an output and the detection of a monitor on it combine.
+    /// </summary>
+    public enum SolvitraPDOutputState
+    {
+        /// <summary>
+        /// The output is not used and no monitor is detected.
+        /// </summary>
+        Idle = 0,
+
+        /// <summary>
+        /// A monitor is detected, but the output is not used.
+        /// </summary>
+        Available = 1,
+
+        /// <summary>
+        /// The output is used, but no monitor is detected.
+        /// </summary>
+        MonitorMissing = 2,
+
+        /// <summary>
+        /// The output is used and a monitor is detected.
+        /// </summary>
+        Active = 3
+    }
+
+    /// <summary>
+    /// Provides information about an output device, including whether its use
+    /// matches the detection of a monitor.
     /// </summary>
     public class SolvitraPDOutputConfig
     {
         /// <summary>
         /// Parameterless constructor; the modes, the parent adapter and the bounds start out null
-        /// until they are set.
+        /// until they are set. A new output is not used and has no monitor detected, so its
+        /// state is <see cref="SolvitraPDOutputState.Idle"/>.
         /// </summary>
         public SolvitraPDOutputConfig() { }
 
         /// <summary>
         /// Gets or sets whether the output is used by the configured display device.
+        /// Independent of <see cref="MonitorDetected"/>; see <see cref="State"/> for both together.
         /// </summary>
         public bool Used { get; set; }
 
         /// <summary>
         /// Gets or sets whether a monitor is detected.
+        /// Independent of <see cref="Used"/>; see <see cref="State"/> for both together.
         /// </summary>
         public bool MonitorDetected { get; set; }
+
+        /// <summary>
+        /// Gets how <see cref="Used"/> and <see cref="MonitorDetected"/> combine.
+        /// The value is determined on each read, so it always follows the two flags.
+        /// </summary>
+        public SolvitraPDOutputState State
+        {
+            get
+            {
+                if (Used) {
+                    return MonitorDetected ? SolvitraPDOutputState.Active : SolvitraPDOutputState.MonitorMissing;
+                }
+                return MonitorDetected ? SolvitraPDOutputState.Available : SolvitraPDOutputState.Idle;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the structure version.
